When the sale areas in use are edited, nothing tells the caller whether saving them will reset the sync directories. That decision is made only while the database is being updated, when it is too late to warn the operator. Let callers find out beforehand, for the areas now set and for an area string not yet applied, and let them see which areas were added or dropped since loading. The answer must always match what the save does. Compare against the most recent load only, also when settings are loaded again. Saving must otherwise behave as today.

The rule that decides whether the sync directories are reset sits at the end of UpdateUpdateNums, mixed in with the act of resetting. It looks at the current area IDs, compares them with the originalSAreas snapshot, and calls UpdateDataSyncDirs on the spot. The only way to learn the outcome is to let it happen, and by then the UpdateNum column has been set back for every directory.

That matters because the rule is not one a caller would guess. A list that is exactly the single 0 resets every time, even when it is unchanged since loading. Adding an ID resets, while dropping IDs alone does not. A settings screen that wants to warn the operator would have to copy these conditions, and it has no access to the snapshot they depend on, since originalSAreas is a private field.

So I want the decision to be a question that can be asked without side effects. I pull it into a private method, NeedsSyncReset, which takes a list of IDs and returns a bool. UpdateUpdateNums then only asks it and calls UpdateDataSyncDirs when the answer is yes. The preview and the real update share one piece of code, so they cannot drift apart. A second copy of the conditions in a public property would be shorter to write but would go wrong the first time someone adjusted only one of them.

Two public members sit on top of it. IsSyncResetNeeded answers for the IDs currently set. WillSyncResetFor answers for a string that has not been applied. I want the second because the UsedSAreaIds setter replaces the list as soon as the string parses. With only the property, a caller would have to assign the text, ask, and then put the old value back if the operator declines.

WillSyncResetFor parses into a fresh list through ParseUsedSAreasString, the same method the setter uses. A string the setter would reject is therefore rejected in the same way here, and a string it accepts is read identically. The live list is never touched. I prefer that to swallowing a bad string and returning false, which would tell the caller that a save is harmless when the text cannot be applied at all.

A yes or no is enough for a warning, but a useful warning says which areas are involved. GetAddedSAreaIds and GetRemovedSAreaIds give the two differences between the current list and the snapshot, built by one small helper called with its arguments swapped. I return fresh collections, unlike GetUsedSAreaIds, whose wrapper follows later changes to the list. A difference that shifted halfway would be odd, and a computed result has no live list behind it anyway.

The helper also skips repeats. If the current list holds 7 twice and the snapshot holds only 2, an operator should read about area 7 once. This has no bearing on the reset decision, which only cares whether at least one ID is missing from the snapshot, just as the present loop stops at the first such ID.

Take a snapshot of 2 and 5 with the current list set to 2 and 7. Today the loop passes 2, finds that 7 is not in originalSAreas, and resets. With the new code NeedsSyncReset gets a missing list holding 7, returns true, and UpdateUpdateNums resets as before. Beforehand, IsSyncResetNeeded is already true, the added list is 7 and the removed list is 5. If the current list is just 2, there is no reset either way, the added list is empty, and the removed list is 5.

The single 0 needs care, because there the differences and the decision part ways. With 0 loaded and 0 still set, nothing has been added or removed, yet the present condition resets. NeedsSyncReset keeps that check ahead of the comparison, so the property says true while both lists are empty. That is why the decision has to be its own member and cannot be left for callers to derive from the added IDs. When the list goes from 2 and 5 to 0, the 0 is simply reported as added and the other two as removed.

There is also the state before anything has been loaded. The snapshot is then empty and UpdateUpdateNums fails. NeedsSyncReset returns false for that state, which is accurate in the narrow sense that no reset will take place. GetAddedSAreaIds returns an empty collection for the same reason, because otherwise every ID would look new merely for lack of something to compare with. The failure in UpdateUpdateNums stays where it is, ahead of the shared decision, so the false answer never hides it.

The snapshot itself has a flaw that the new members would bring into the open. LoadSettings calls AddRange on originalSAreas without emptying it, so loading twice into one object piles the lists up. If the first load gives 2 and 5 and the second gives only 2, the snapshot becomes 2, 5 and 2. Setting 2 and 5 afterwards causes no reset today, although 5 was not in the latest load, and GetRemovedSAreaIds would report 5 as dropped right after a reload. Clearing the list first leaves just 2, so adding 5 resets as it should.

That is a real change in what a save does after a repeated load, so it belongs in the request and is not a silent side effect. For an object loaded once the result is the same, since the list starts out empty. The program's settings class creates a GeneralSettings, loads it, and later calls SaveSettings and UpdateUpdateNums. Whether it ever loads the same object twice still has to be checked, but the comparison should be right in either case.

I considered moving the snapshot forward once UpdateUpdateNums has done its work, so that the property would turn false after a save. I leave that alone. The method cannot know whether the surrounding database work is going to be committed, and forgetting an added area after a rollback would be worse than resetting twice. Until the next load the property keeps answering true for an added area, and that is honest, because calling UpdateUpdateNums again would in fact reset again. The summary on the property says so.

Tests should pin down that the preview agrees with the update: an added ID, a dropped ID, an unchanged list, and an unchanged single 0. They should check that WillSyncResetFor leaves UsedSAreaIds as it was, for a good string and for a bad one, and that a repeated ID is reported once. One more case should load 2 and 5, then 2, into the same object and expect an empty removed list. Another should cover a fresh object, where the preview is false and both lists are empty.

@@ -3,9 +3,11 @@
  * sale area IDs are in use. The constructor sets default values, and LoadSettings replaces them
  * and also saves a snapshot of the loaded area IDs in originalSAreas. UpdateUpdateNums compares
  * the current ID list with that snapshot and resets the UpdateNum column of the sync directory
- * table when an area has been added, or when the list is exactly the single ID 0. Area ID lists
- * are turned into delimited strings and back by GetUsedSAreasString and ParseUsedSAreasString,
- * which the UsedSAreaIds property and the save and load methods use.
+ * table when an area has been added, or when the list is exactly the single ID 0. Callers can ask
+ * for that decision in advance with IsSyncResetNeeded and WillSyncResetFor, and can list the IDs
+ * that differ from the snapshot with GetAddedSAreaIds and GetRemovedSAreaIds. Area ID lists are
+ * turned into delimited strings and back by GetUsedSAreasString and ParseUsedSAreasString, which
+ * the UsedSAreaIds property, WillSyncResetFor and the save and load methods use.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,9 @@
 
         int systemId;
         /// <summary>
-        /// Filled by LoadSettings with the area IDs as they were loaded. UpdateUpdateNums compares
-        /// the current IDs against this list and fails if it is empty.
+        /// Replaced by LoadSettings with the area IDs as they were last loaded. UpdateUpdateNums
+        /// compares the current IDs against this list and fails if it is empty. The members that
+        /// report pending area changes read it too, and report no change while it is empty.
         /// </summary>
         List<int> originalSAreas;
         /// <summary>
@@ -65,6 +68,26 @@
         }
 
         /// <summary>
+        /// Gets the sale areas that are used now but were not in the last loaded settings
+        /// </summary>
+        /// <returns>Separate collection without repeats, empty if no areas were loaded</returns>
+        public ReadOnlyCollection<int> GetAddedSAreaIds() {
+            // Without a snapshot every ID would look new, so nothing is reported.
+            if (originalSAreas.Count == 0) {
+                return new ReadOnlyCollection<int>(new List<int>());
+            }
+            return new ReadOnlyCollection<int>(GetMissingIds(usedSAreaIds, originalSAreas));
+        }
+
+        /// <summary>
+        /// Gets the sale areas that were in the last loaded settings but are not used now
+        /// </summary>
+        /// <returns>Separate collection without repeats, empty if no areas were loaded</returns>
+        public ReadOnlyCollection<int> GetRemovedSAreaIds() {
+            return new ReadOnlyCollection<int>(GetMissingIds(originalSAreas, usedSAreaIds));
+        }
+
+        /// <summary>
         /// Gets and sets internal system number
         /// </summary>
         public int SystemId {
@@ -93,6 +116,27 @@
                 // was.
                 ParseUsedSAreasString(value, usedSAreaIds);
             }
+        }
+
+        /// <summary>
+        /// Gets whether UpdateUpdateNums will reset the sync directories for the current sale
+        /// areas. The comparison is with the last load, so a save does not change the answer.
+        /// </summary>
+        public bool IsSyncResetNeeded {
+            get { return NeedsSyncReset(usedSAreaIds); }
+        }
+
+        /// <summary>
+        /// Checks whether the sync directories would be reset if the given sale areas were used
+        /// </summary>
+        /// <param name="sAreaIds">Sale areas IDs in the form that UsedSAreaIds takes</param>
+        /// <returns>True if UpdateUpdateNums would reset the directories</returns>
+        public bool WillSyncResetFor(String sAreaIds) {
+            // Parsed into a separate list, so the areas in use stay as they are. A bad string
+            // fails here just as it does in the UsedSAreaIds setter.
+            List<int> candidateIds = new List<int>();
+            ParseUsedSAreasString(sAreaIds, candidateIds);
+            return NeedsSyncReset(candidateIds);
         }
 
         int startupDelay;
@@ -203,6 +247,40 @@
         }
 
         /// <summary>
+        /// Gets the IDs of one list that another list does not contain
+        /// </summary>
+        /// <param name="source">List to take IDs from</param>
+        /// <param name="other">List to look the IDs up in</param>
+        /// <returns>New list, each ID once, in the order of the source</returns>
+        static List<int> GetMissingIds(List<int> source, List<int> other) {
+            List<int> missingIds = new List<int>();
+            foreach (int id in source) {
+                if (!other.Contains(id) && !missingIds.Contains(id)) {
+                    missingIds.Add(id);
+                }
+            }
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Decides whether the given sale areas require a reset of the sync directories
+        /// </summary>
+        bool NeedsSyncReset(List<int> sAreaIds) {
+            // Nothing was loaded: UpdateUpdateNums refuses to run, so no reset will happen.
+            if (originalSAreas.Count == 0) {
+                return false;
+            }
+            // A list that is exactly the single 0 always resets the directories, even if it has
+            // not changed since loading.
+            if (sAreaIds.Count == 1 && sAreaIds[0] == 0) {
+                return true;
+            }
+            // Any ID that was not loaded requires a reset. Removing IDs alone does not: with a
+            // snapshot of 2 and 5, the list 2 needs no reset, but the list 2 and 7 does.
+            return GetMissingIds(sAreaIds, originalSAreas).Count > 0;
+        }
+
+        /// <summary>
         /// Save settings to DB
         /// </summary>
         internal override void SaveSettings(DataTable dt, SettingsGroup group) {
@@ -235,8 +313,9 @@
             // Parsed after the numeric values, so a bad area string fails with SAreaParseFailed
             // instead of ConfigTableMalformed.
             ParseUsedSAreasString(GetValue(dt, (Int32)group, (Int32)GeneralSettingsKey.UsedSAreaIdsKey), usedSAreaIds);
-            // The loaded IDs are added to the snapshot, which UpdateUpdateNums later compares
-            // against.
+            // The loaded IDs replace the snapshot, which NeedsSyncReset later compares against.
+            // IDs from an earlier load must not remain in it.
+            originalSAreas.Clear();
             originalSAreas.AddRange(usedSAreaIds);
             lockPassword = GetValue(dt, (Int32)group, (Int32)GeneralSettingsKey.LockPasswordKey);
         }
@@ -260,20 +339,10 @@
             }
 
 
-            // A list that is exactly the single 0 always resets the directories, even if it has
-            // not changed since loading.
-            if (usedSAreaIds.Count == 1 && usedSAreaIds[0] == 0) {
+            // IsSyncResetNeeded and WillSyncResetFor use the same check, so what they announce is
+            // what happens here.
+            if (NeedsSyncReset(usedSAreaIds)) {
                 UpdateDataSyncDirs(dba);
-                return;
-            }
-            // Resets the directories on the first ID that was not loaded. Removing IDs alone does
-            // nothing: with a snapshot of 2 and 5, the list 2 causes no update, but the list 2 and
-            // 7 does.
-            foreach (int i in usedSAreaIds) {
-                if (!originalSAreas.Contains(i)) {
-                    UpdateDataSyncDirs(dba);
-                    return;
-                }
             }
         }
         #endregion
